The version cleanup job permanently removes document versions, and administrators can only learn what a new keep rule does by letting it run for real. They need a way to try the rules first. When a caller sets `SimulateOnly` to true on the job before starting it, the run should evaluate documents as usual and log which versions fall outside the keep list, but remove nothing. The end summary should be recognisable as a simulation. Stored progress must stay untouched, so a later real run still reaches the same documents. Without the option, everything behaves as today.

Today the job has no middle ground between not running and deleting. Once the keep list of a document is settled and does not cover every version, the code goes straight to `archive.CleanVersion(item.Eid, keepVersions)` and returns true. A keep count that is too low therefore shows itself only after the versions are gone. The decision and the deletion sit next to each other, so the natural point for a trial run is between them, after the check that returns false when nothing would go.

I add a public `SimulateOnly` property beside `Processed` and the other public members, because that is where a caller already finds the values to read or set on the job. It defaults to false, so a caller that knows nothing about it gets the real cleanup. I prefer this to a field in the stored job settings: those are serialized, and a trial run should not need a change to saved data.

Stopping the archive call alone is not enough. `Run` ends with `JobDesc.WriteSettingsXML(jobSettings)` and `m_JobObj.SaveJobSettings(...)`, and each tenant's `Continue` date has been set to the last date reached by then. If a simulation saved that, the next real run would resume behind documents that were only looked at and would leave them uncleaned. So both calls are skipped in a simulation. The advanced dates live in the local `jobSettings` object and are dropped with it, which also means that anything else changed in that object during the simulation is not remembered by the next run.

Take a document with versions 1 to 10 and a keep list of 0, 1, 9 and 10. Under the present lines the archive receives that keep list, and the method returns true. With `SimulateOnly` set, the log names versions 2, 3, 4, 5, 6, 7 and 8 as not in the keep list, the archive is not called, and the method still returns true. With it unset, the same input reaches `CleanVersion` with the same list as before.

Returning true in the simulated case is deliberate. The summary reports `cleanedVersions`, and a trial is most useful if that number says how many documents a real run would touch. Returning false would mix them with the documents that need nothing. The summary would then read as if the work had been done, so I put "Simulation: " in front of its text in this mode. The resource text and its arguments stay the same, and a real run sends exactly the text it sends now.

The per-document message goes out at info level, since somebody who asks for a simulation wants to see the result without switching on debug output. I word it as "not in the keep list" rather than "would be removed", because the keep list is all this code hands over. Whether the archive spares further versions by its own rules, the newest one for instance, still has to be checked, and the log should not promise more than the job knows.

The flag has to be set before `Run` and left alone until it returns. If somebody switched it off halfway, the progress would be saved although the earlier documents were only simulated. I state that in the property's documentation instead of copying the value at the start, which keeps the option as plain as the properties around it. Three existing comments would otherwise become wrong or incomplete: the overview at the top, the sentence saying `Run` writes the progress back, and the one saying true is returned only when `CleanVersion` was called. I adjust all three.

A test should run the same documents twice with a fake archive and job manager. With `SimulateOnly` set, it should see no `CleanVersion` call, no `SaveJobSettings` call, and a summary beginning with "Simulation: ". With the default, it should see the keep list passed on, the settings saved once and the summary without that prefix. A simulation followed by a real run should still clean the document that the simulation reported.

@@ -7,7 +7,8 @@
  * works out which version numbers survive and asks the archive to remove the rest. The last
  * modification date reached is stored per tenant, so the next run continues from there unless the
  * settings changed. Init must be called before Run, and the static workplace modules must be set
- * before either runs.
+ * before either runs. When SimulateOnly is set, the cleanup is only reported: nothing is removed
+ * and no progress is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
             get { return m_ErrorCount; }
             set { m_ErrorCount = value; }
         }
+        /// <summary>
+        /// When true, Run evaluates the documents as usual and logs the versions outside the keep
+        /// list, but removes nothing and does not store the progress, so a later real run still
+        /// reaches the same documents. Set it before Run and leave it unchanged until Run returns;
+        /// the default is false.
+        /// </summary>
+        public bool SimulateOnly { get; set; }
         public int Processed
         {
             get { return m_Processed; }
@@ -489,8 +497,9 @@
 
         /// <summary>
         /// Loads the stored progress, cleans the job's tenant or, when the job's tenant is 0, every
-        /// tenant with a positive id, then writes the progress back. A new searcher cache and
-        /// settings access are created for each run. Returns false on every path that completes.
+        /// tenant with a positive id, then writes the progress back unless SimulateOnly is set. A
+        /// new searcher cache and settings access are created for each run. Returns false on every
+        /// path that completes.
         /// </summary>
         public bool Run()
         {
@@ -526,8 +535,13 @@
             }
             // Progress is saved only after all tenants are done; an exception escaping
             // CleanupForTenant skips the save.
-            JobDesc.WriteSettingsXML(jobSettings);
-            m_JobObj.SaveJobSettings(JobDesc.JobId, JobDesc.Settings);
+            // A simulation never saves it: the next real run would otherwise resume behind
+            // documents that were only looked at.
+            if (!SimulateOnly)
+            {
+                JobDesc.WriteSettingsXML(jobSettings);
+                m_JobObj.SaveJobSettings(JobDesc.JobId, JobDesc.Settings);
+            }
             return false;
         }
 
@@ -691,6 +705,8 @@
                 string log = string.Format(inPoint.Jobs.Properties.Resources.CleanupForTenant_END, new object[] { tenantDesc.Name, tenantDesc.Id,
                     noSettingsFound, cleanedVersions, currentYouDontTouch,
                 });
+                // In a simulation cleanedVersions counts the documents a real run would clean.
+                if (SimulateOnly) log = "Simulation: " + log;
                 m_JobObj.LogError(JobDesc.JobId, ErrorCount, this.Processed, null, inPoint.Jobs.Properties.Resources.JobError_Exception, log);
             }
             // Runs both after success and after a caught tenant-level error.
@@ -933,8 +949,9 @@
 
         /// <summary>
         /// Works out which version numbers of one document survive and lets the archive remove the
-        /// rest; returns true only when CleanVersion was called. The keep list holds 0 and the
-        /// oldest version number plus the versions the rule selects. Nothing is removed when the
+        /// rest; returns true only when CleanVersion was called or, with SimulateOnly set, would
+        /// have been called. The keep list holds 0 and the oldest version number plus the versions
+        /// the rule selects. Nothing is removed in a simulation, when the
         /// document has no more versions than versionsToKeep or when every version is already in
         /// the keep list.
         /// </summary>
@@ -1028,6 +1045,16 @@
                 return false; // not enough versions are removed
             }
 
+            // A simulation stops here: it reports the versions outside the keep list and leaves
+            // the archive alone.
+            if (SimulateOnly)
+            {
+                var notKept = versions.Where(v => !keepVersions.Contains(v.Version)).Select(v => v.Version);
+                logger.Info(string.Format("Simulation: document {0} ({1}, keep count {2}) has {3} versions, not in the keep list: {4}",
+                    new object[] { item, type, versionsToKeep, versions.Count, string.Join(", ", notKept) }));
+                return true;
+            }
+
             // The keep list is passed as built, including 0 and any duplicates, so the archive
             // receives the versions to keep.
             archive.CleanVersion(item.Eid, keepVersions);
